The services base address read from CBS_SERVICES_URL only works when it ends with a slash. A base with a path but no trailing slash quietly sends the seed posts to the wrong place, and a blank value throws. Accept both forms, and treat blank as unset.

Today the `Services` field passes the raw value of CBS_SERVICES_URL straight to `new Uri(...)`, with the local address as the only fallback. `Post` then hands relative paths such as "api/Assessment" to an HttpClient whose BaseAddress is that Uri. Relative resolution replaces the last path segment of the base unless the base ends in "/".

A services base that includes a path segment "cbs" works if it is given as ".../cbs/": the seeds go to ".../cbs/api/Assessment". Given as ".../cbs", the same seeds go to "/api/Assessment" at the host root. The failure then shows up only as a missing `"StatusId":1` or a 404 body, which points nowhere near the setting. There is a second problem. The `??` fallback only catches an unset variable. A variable that is set but empty reaches `new Uri("")` and throws `UriFormatException` in the static initializer, which takes down every test in the class.

I considered changing the relative paths in `Post` callers to absolute "/api/..." paths. That would discard any path in the base entirely, which is worse. Normalising the base once is the right spot, because the base's meaning is what is ambiguous. So I am moving the lookup into a small private method.

The method treats a null, empty or whitespace value as unset and uses "http://127.0.0.1:5080/". It trims the value, then appends "/" unless one is already there. A value that already ends in a slash, including the fallback, is unchanged, so existing setups resolve exactly as before. The doc comment on `Services` has to mention the new rules so it stays true. The field keeps its name and type, and nothing outside the class can reach it, since it is private.

@@ -26,9 +26,9 @@
         /// <summary>
         /// Base address of the separate services that Post writes to. It comes from
         /// CBS_SERVICES_URL and falls back to a local address on port 5080 when the variable is
-        /// unset.
+        /// unset or blank. A trailing slash is added when missing, so a base with a path keeps it.
         /// </summary>
-        private static readonly Uri Services = new Uri(Environment.GetEnvironmentVariable("CBS_SERVICES_URL") ?? "http://127.0.0.1:5080/");
+        private static readonly Uri Services = ServicesAddress();
 
         [Fact]
         public void DefaultControllerListsTheProductsAndFindsOneByItsNumber()
@@ -242,5 +242,21 @@
                 Assert.Contains("\"StatusId\":1", answer);
             }
         }
+
+        /// <summary>
+        /// Reads CBS_SERVICES_URL, treating a blank value as unset, and makes sure the address ends
+        /// with a slash. Without it, a relative path such as "api/Assessment" would replace the
+        /// base's last path segment instead of being appended to it.
+        /// </summary>
+        private static Uri ServicesAddress()
+        {
+            var address = Environment.GetEnvironmentVariable("CBS_SERVICES_URL");
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = "http://127.0.0.1:5080/";
+            }
+            address = address.Trim();
+            return new Uri(address.EndsWith("/") ? address : address + "/");
+        }
     }
 }
